Committing a training plan as therapist, as producer or as institutional blanks the plan's name and description and sets its ID to 0 before the commit is attempted. If the commit then does not go through, the user stays on the page with a plan that has lost its name, description and identity, so a later save can no longer be tied to the existing plan. After an unsuccessful commit of this kind, the open plan should have the ID, name, description and displayed subtitle it had before. A successful commit should behave as it does today.

The three commit-as commands share one shape. Each sets `Model.TrainingPlan.Name` and `Model.TrainingPlan.Description` to the empty string, sets `Model.TrainingPlan.ID` to 0, awaits `commitTrainigPlan` with its own `UserType`, and goes back only if the result is true. The reset is deliberate: the comment above it says that an ID of 0 makes the plan count as a new one. The trouble is that the reset is applied to the live model before anybody knows whether the commit succeeds.

When the result is false, nothing happens after the `if`. The user stays on the page, and the model keeps the blank values, except for a name and description typed during the attempt. False is a normal answer here, since the commands test for it; it probably covers an empty plan, a naming step the user backs out of, and an error from the service. In each of those cases the user has only tried something that did not work, yet the plan being edited has turned into a plan with no identity and without its old name.

Take a plan with ID 42, name "Knee, phase 1" and description "Twice a week", committed as therapist with `commitTrainigPlan` returning false. Under the present lines the model ends with ID 0, and with an empty name and an empty description unless new ones were typed during the attempt, and by the comment's own rule whatever is saved next from that page counts as a new plan instead of an update of 42. Under the new lines the model ends with 42, "Knee, phase 1" and "Twice a week", and the user can retry, save normally or leave. If the call returns true, the values are not put back and the command navigates back as before.

The simplest idea would be to move the reset after the commit, but that defeats it: the commit has to see ID 0 and a blank name to treat the plan as new. Committing a copy instead would keep the live plan untouched, but I would have to rely on a clone operation for training plans that I have not confirmed, and the commit routine works on `Model`, so it would need reworking for the ordinary save too. Remembering the values and restoring them on failure leaves that routine alone and confines the difference to the case that is wrong.

Because the same sequence stands in three commands, I put it in one private method, `commitTrainigPlanAsNew`, which takes the owner and returns the same bool. Repeating the save and restore three times would invite one of the copies to drift. The commands keep their own parts: the institutional one still checks the password first and returns early without touching the plan, and each still decides on navigation from the result. The method holds on to the plan object in a local, so the restored values go to the very object that was blanked, even though an await lies in between.

The subtitle needs care as well. With a blank name, the commit probably asks the user for a new one and shows it as the subtitle before the service is called. If the service then fails, restoring only the name would leave the heading showing a name the plan no longer has. So I remember `SubTitle` too, put it back, and call `navigationService.RequestMenuRefresh()` so that whatever displays it can pick up the old text.

One consequence is worth stating. For a plan that was never saved, with ID 0 and no name, a name typed during a failed attempt may survive today; with the new lines it goes back to empty and has to be typed again. I accept that, because each commit-as attempt blanks the name at the start anyway, and "as it was before the attempt" is a rule that holds for every plan. The plan's elements are not part of what I restore, since they should follow what the user has arranged on the page. An exception that escapes `commitTrainigPlan` still propagates as it does now, without a restore.

A test should drive each of the three commands with a plan that has a non-zero ID, a name and a description. With a therapist service whose commit throws `EvvanorException`, which I expect to surface as false, it should check that ID, name, description and subtitle equal their starting values and that no navigation back takes place. With a succeeding service it should check that the plan reaching the service has ID 0 and that navigation back happens once.

@@ -408,21 +408,13 @@
 
             CommitAsTherapistCommand = new RelayCommand(async () => 
             {
-                // reset training plan ID to 0, so it will considered as a new training plan
-                Model.TrainingPlan.Name = string.Empty;
-                Model.TrainingPlan.Description = string.Empty;
-                Model.TrainingPlan.ID = 0;
-                if (await commitTrainigPlan(WSC.Server.UserType.Therapist))
+                if (await commitTrainigPlanAsNew(WSC.Server.UserType.Therapist))
                     await navigationService.GoBack(Key);
             });
 
             CommitAsProducerCommand = new RelayCommand(async () =>
             {
-                // reset training plan ID to 0, so it will considered as a new training plan
-                Model.TrainingPlan.Name = string.Empty;
-                Model.TrainingPlan.Description = string.Empty;
-                Model.TrainingPlan.ID = 0;
-                if (await commitTrainigPlan(WSC.Server.UserType.Producer))
+                if (await commitTrainigPlanAsNew(WSC.Server.UserType.Producer))
                     await navigationService.GoBack(Key);
             });
 
@@ -431,11 +423,7 @@
                 var password = await checkTherapistPassword();
                 if (string.IsNullOrEmpty(password))
                     return;
-                // reset training plan ID to 0, so it will considered as a new training plan
-                Model.TrainingPlan.Name = string.Empty;
-                Model.TrainingPlan.Description = string.Empty;
-                Model.TrainingPlan.ID = 0;
-                if (await commitTrainigPlan(WSC.Server.UserType.Institution))
+                if (await commitTrainigPlanAsNew(WSC.Server.UserType.Institution))
                     await navigationService.GoBack(Key);
             });
 
@@ -669,6 +657,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Commits the current training plan as a new one. If the commit does not succeed, the training plan gets its previous identity back.
+        /// </summary>
+        /// <param name="owner">The owner to commit the training plan to.</param>
+        /// <returns>True if the training plan has been committed, otherwise false.</returns>
+        private async Task<bool> commitTrainigPlanAsNew(WSC.Server.UserType owner)
+        {
+            var trainingPlan = Model.TrainingPlan;
+            var previousID = trainingPlan.ID;
+            var previousName = trainingPlan.Name;
+            var previousDescription = trainingPlan.Description;
+            var previousSubTitle = SubTitle;
+
+            // reset training plan ID to 0, so it will be considered as a new training plan
+            trainingPlan.Name = string.Empty;
+            trainingPlan.Description = string.Empty;
+            trainingPlan.ID = 0;
+
+            if (await commitTrainigPlan(owner))
+                return true;
+
+            // the user stays in the view, so the edited training plan must be the same as before
+            trainingPlan.ID = previousID;
+            trainingPlan.Name = previousName;
+            trainingPlan.Description = previousDescription;
+            SubTitle = previousSubTitle;
+            navigationService.RequestMenuRefresh();
+            return false;
         }
 
         private async Task removeTrianingPlan(WSC.Server.UserType owner)
